On the page where a user sets how often a scheduled event repeats, the interval boxes only roll over upwards. Stepping minutes or seconds past 59 moves on into the next larger box, but stepping down from zero does nothing, so going from 2 hours to 1 hour 59 minutes means changing two boxes. At the 12-hour limit the smaller boxes cannot be moved at all. Stepping down should borrow from the larger boxes, as rolling up already carries into them. The 12-hour cap, upward stepping and the reported repetition rate must stay as they are.

The interval is one quantity spread over three boxes, and RepetitionRate already treats it that way: hours times 3600, plus minutes times 60, plus seconds. The ValueChanged handlers do not. Each carry knows only its own box and the next one up, and each knows only one direction. The seconds handler looks for 60 and adds a minute, the minutes handler looks for 60 and adds an hour, and neither has any branch for a step below zero.

The upward carry works because the minutes and seconds boxes have a maximum of 60, one more than a valid value, so the handler gets a chance to see the overflow and turn it into a carry. There is no matching room at the bottom. The constructor sets no minimum, and a NumericUpDown starts at 0 by default, so the lower limit is probably just that default. A step down from zero is then clamped to zero, the value does not change, and no handler runs at all. The missing borrow is therefore not only a missing branch; the event it would need never arrives.

Take 2 hours, 0 minutes, 0 seconds and step the minutes down once. Today the minutes box stays at 0 and RepetitionRate still reads 7200. The user has to lower the hours to 1 and then bring the minutes up to 59. With the new lines the minutes box reaches -1, the total becomes 7200 minus 60, which is 7140, and that splits into 1 hour, 59 minutes, 0 seconds.

The 12-hour limit is where this hurts most. All three handlers begin by forcing the smaller boxes to 0 when the hours are at their maximum, so at 12 hours neither minutes nor seconds can move in any direction. That is right for a step up, since anything above 12 hours is what the comment there warns about, but a step down is perfectly legal. From 12 hours, one step down in seconds gives a total of 43199, and the boxes should read 11, 59 and 59.

The smallest answer would be a borrow branch beside each carry branch. I do not like where that leads. The 12-hour check runs first and would wipe out the -1 before the borrow could see it, so the check would have to learn about direction. A borrow in seconds with the minutes at 0 would also have to chain through the minutes handler, with nested events reaching back into the box that started it. The present carry already relies on such nesting, and doubling it makes the order of assignments hard to follow.

Instead I let all three handlers call one method, SettleInterval, which reads the total through RepetitionRate, limits it, and writes hours, minutes and seconds back from it. Carry and borrow both fall out of the same division and remainder, so there is no separate logic per direction or per box. The cap also becomes a single Math.Min against the hours maximum instead of a check repeated three times. The comment explaining why 12 hours is the limit is worth keeping, and it now needs to stand only once.

For the step down to be noticed, the minutes and seconds boxes need a minimum of -1, the mirror of their maximum of 60. I set that in the constructor straight after the time formats. The hours box needs no such room because nothing larger exists for it to borrow from. The -1 is never left standing: the handler runs inside the value assignment and replaces it before control returns to the user.

Writing the boxes back raises their ValueChanged events again, which would call SettleInterval in the middle of its own work, with some boxes new and others old. For example, once the hours have been raised but the minutes still hold 60, a nested read of the total would count that hour twice. A simple flag, _settlingInterval, makes the nested calls return at once. The values written always fit their boxes, because minutes and seconds come from a remainder by 60 and the hours come from a total already limited to their maximum, so I see no need for a try and finally around it.

The case that needs real thought is a total below zero. With 0 hours, 0 minutes and 30 seconds, a step down in minutes gives -60 plus 30, which is -30. Limiting that to zero would silently throw away the 30 seconds, although the user touched only the minutes. So when the total is negative there is nothing to borrow, and only the box that went below zero returns to zero. The boxes then still read 0, 0 and 30, which is where a refused step should leave them. From all zeros, a step down in either box simply stays at zero.

The upward behaviour has to come out the same. At 4 minutes 59 seconds, a step up in seconds puts 60 in the box; the old branch sets minutes to 5 and seconds to 0, and the new total of 300 splits into the same 5 and 0. At 11 hours 59 minutes, a step up in minutes gives 43200, so 12, 0 and 0, as before. Raising the hours from 11 to 12 with 30 minutes set gives a total above the cap, which is limited to 43200 and clears the minutes, just as the hours handler does now.

The RepetitionRate setter assigns the three boxes one after another, and each assignment runs a handler. That still works, because after each step the boxes hold a valid interval and the next assignment replaces the smaller part. Setting 3725 ends at 1 hour, 2 minutes, 5 seconds. Setting 43205 puts 12 in the hours, and the 5 that then goes into the seconds box is removed by the cap, which is also what the present handler does with it.

The lower minimum does open one gap in that setter. A total of -1 would put -1 into a box, and where the box used to refuse it with an ArgumentOutOfRangeException, it would now be quietly settled to zero. A negative interval is a caller's mistake and should not start to pass, so I check for it at the top of the setter and throw the same exception type. The wizard dialog reads RepetitionRate into the events it builds, and the getter itself does not change.

Typing is a small side effect to accept. A NumericUpDown limits a typed number to its range, so a typed -5 in the minutes box becomes -1 and is treated as one step down, where it would have become 0 with a lower limit of zero. That is a strange thing to type, and the result is still a valid interval. Blocking it would mean handling key input, which seems out of proportion here.

A test should drive the page through its boxes and read RepetitionRate. It should pin 7200 stepping down a minute to 7140, 43200 stepping down a second to 43199, and 30 staying at 30 when the minutes step down with no hours or minutes to borrow from. It should also hold the existing directions, with 299 going up a second to 300 and 43200 refusing a step up, and check that a negative total assigned to RepetitionRate still throws.

@@ -6,7 +6,8 @@
  * interval boxes. SetDefaults and SetHandlers are empty. Set ScheduleEventType before RepeatMode,
  * because the type setter resets the selection to the first entry. SecondAccuracySchedulingEnabled
  * switches the time pickers between the culture's short and long time patterns and shows or hides
- * the seconds controls.
+ * the seconds controls. The interval boxes act as one value: stepping minutes or seconds past
+ * either end carries into, or borrows from, the larger boxes.
  */
 namespace Teltetia.Gui.ScheduleEventWizard
 {
@@ -24,6 +25,7 @@
     {
         private ScheduleEventType _scheduleEventType;
         private bool _secondAccuracySchedulingEnabled;
+        private bool _settlingInterval;
 
         public EventBehaviourPage()
             : base(Resources.IdEventBehaviourPageHeading, Resources.IdEventBehaviourPageDescription)
@@ -34,6 +36,11 @@
 
             _startTimePicker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             _finishTimePicker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
+            // One below zero, so that a step down from 0 raises ValueChanged and can be borrowed
+            // from the larger boxes.
+            _minutesUpDown.Minimum = -1;
+            _secondsUpDown.Minimum = -1;
             SetHandlers();
             SetDefaults();
         }
@@ -189,6 +196,10 @@
             get { return (int)((_hoursUpDown.Value * 60 * 60) + (_minutesUpDown.Value * 60) + _secondsUpDown.Value); }
             set
             {
+                // The boxes accept -1 as a step down, so they no longer refuse every negative total.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
                 // Integer division splits the total. For example, 3725 gives 1 hour, then (3725 -
                 // 3600) / 60 = 2 minutes, then 3725 - 3600 - 120 = 5 seconds. The hours box allows
                 // at most 12, so 43200 is the largest total it can hold. Each assignment raises
@@ -290,89 +301,63 @@
         }
 
         /// <summary>
-        /// The seconds box maximum is 60, so it can briefly hold 60 before this handler carries it
-        /// into the minutes.
+        /// The seconds box runs from -1 to 60, so it can briefly hold either end before the step is
+        /// carried into, or borrowed from, the minutes.
         /// </summary>
         private void OnSecondsValueChanged(object sender, EventArgs e)
         {
-            /*
-             * Ensure that users cannot select 12 hours and any other increment, and cause an overflow. i.e
-             * Since a schedule is actually scheduled at 1 hour 0 min 0 secs. To the end of the day.
-             * Any value in the seconds/minutes/hours box other than 0 will cause this overflow.
-             */
-            if (_hoursUpDown.Value == _hoursUpDown.Maximum)
-                _secondsUpDown.Value = 0;
-
-
-            // auto update the minutes when seconds hits the max value.
-            if (_secondsUpDown.Value == 60)
-            {
-                // For example, at 4 m 59 s, stepping seconds up to 60 sets minutes to 5 and
-                // seconds to 0. Raising the minutes fires OnMinutesValueChanged, which may carry
-                // on into the hours.
-                if (_minutesUpDown.Value + 1 <= _minutesUpDown.Maximum)
-                {
-                    _minutesUpDown.Value += 1;
-                    _secondsUpDown.Value = 0;
-                }
-                else
-                {
-                    // roll back.
-                    _secondsUpDown.Value = 59;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the seconds handler, the minutes box maximum is 60 so that 60 can be caught and
-        /// carried into the hours here.
+            SettleInterval();
+        }
+
+        /// <summary>
+        /// Like the seconds box, the minutes box runs from -1 to 60 so that a step past either end
+        /// can be caught and moved into the hours.
         /// </summary>
         private void OnMinutesValueChanged(object sender, EventArgs e)
         {
-            /*
-             * Ensure that users cannot select 12 hours and any other increment, and cause an overflow. i.e
-             * Since a schedule is actually scheduled at 1 hour 0 min 0 secs. To the end of the day.
-             * Any value in the seconds/minutes/hours box other than 0 will cause this overflow.
-             */
-            if (_hoursUpDown.Value == _hoursUpDown.Maximum)
-                _minutesUpDown.Value = 0;
-
-            // auto update the hours when minutes hits the max value.
-            if (_minutesUpDown.Value == 60)
-            {
-                // For example, 2 h 59 m stepped up to 60 minutes becomes 3 h 0 m. At 12 hours the
-                // first check has already forced minutes to 0, so the carry cannot push the hours
-                // past their maximum.
-                if (_hoursUpDown.Value + 1 <= _hoursUpDown.Maximum)
-                {
-                    _hoursUpDown.Value += 1;
-                    _minutesUpDown.Value = 0;
-                }
-                else
-                {
-                    // roll back.
-                    _minutesUpDown.Value = 59;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zeroing minutes and seconds at the 12-hour maximum caps the interval at 12 hours. These
-        /// assignments also fire the minutes and seconds handlers, which see the hours at maximum
-        /// and keep their box at 0.
+            SettleInterval();
+        }
+
+        /// <summary>
+        /// Reaching the 12-hour maximum clears the minutes and seconds.
         /// </summary>
         private void OnHoursValueChanged(object sender, EventArgs e)
         {
-            /*
-             * Ensure that users cannot select 12 hours and any other increment, and cause an overflow. i.e
-             * Since a schedule is actually scheduled at 1 hour 0 min 0 secs. To the end of the day.
-             * Any value in the seconds/minutes/hours box other than 0 will cause this overflow.
-             */
-            if (_hoursUpDown.Value == _hoursUpDown.Maximum)
-            {
-                _minutesUpDown.Value = 0;
-                _secondsUpDown.Value = 0;
-            }
+            SettleInterval();
+        }
+
+        /// <summary>
+        /// Spreads the total interval over the three boxes again after one of them changed. For
+        /// example, 4 m 60 s becomes 5 m 0 s, and 2 h -1 m becomes 1 h 59 m.
+        /// </summary>
+        private void SettleInterval()
+        {
+            // The assignments below raise the ValueChanged handlers again while the boxes are
+            // only partly updated.
+            if (_settlingInterval)
+                return;
+
+            _settlingInterval = true;
+            int total = RepetitionRate;
+            if (total < 0)
+            {
+                // Nothing is left to borrow from, so only the box below zero goes back to zero.
+                _minutesUpDown.Value = Math.Max(_minutesUpDown.Value, 0);
+                _secondsUpDown.Value = Math.Max(_secondsUpDown.Value, 0);
+            }
+            else
+            {
+                /*
+                 * Ensure that users cannot select 12 hours and any other increment, and cause an overflow. i.e
+                 * Since a schedule is actually scheduled at 1 hour 0 min 0 secs. To the end of the day.
+                 * Any value in the seconds/minutes box other than 0 will cause this overflow.
+                 */
+                total = Math.Min(total, (int)_hoursUpDown.Maximum * 3600);
+                _hoursUpDown.Value = total / 3600;
+                _minutesUpDown.Value = (total / 60) % 60;
+                _secondsUpDown.Value = total % 60;
+            }
+            _settlingInterval = false;
         }
     }
 }
